Drawing an invoice number means reading a company's next-number record and then advancing it, and the two steps belong together. Inserts and updates can already run in a transaction the caller holds, but reads by key or by company, and all of the deletes, cannot. A read therefore does not see the caller's own pending update, and a delete stays even when the surrounding work is rolled back. Let those reads and deletes take part in the caller's open connection and transaction, on the same terms as the existing transactional insert. Existing calls must behave as they do now.

The records handled here are counters, and a counter is only useful if reading it and advancing it can be one unit of work. The transactional insert already states the contract for that: the caller owns rcnn and rtrn, the connection is open, and the method neither opens, closes, commits nor rolls back. The calling class already passes ref rcnn and ref rtrn to InsertRow and UpdateRow, so half of the unit of work exists.

The other half does not. SelectRow asks clsConnection for a connection string and builds its own SqlConnection from it. DeleteRow takes only vintPK, DeleteRows takes nothing, and DeleteByFKCompany takes only a company key, so none of them has any way to receive the caller's connection. Whatever they do happens outside the caller's SqlTransaction.

For the read, that has an awkward effect. Suppose company 7 has a committed next number of 1001, and the caller has just set it to 1002 through the transactional update without committing. If it now calls SelectByFKCompany(7, ref table), the query arrives from a second session. With ordinary locking it waits on the caller's own uncommitted row, and since the caller is itself waiting for the answer, the likely end is a command timeout raised as a SqlException. With row versioning it returns 1001, the old number. Through the caller's connection and transaction, the same query sees 1002 and returns true.

The delete example is simpler. A caller opens a transaction, removes the counter for company 7 along with other company data, then hits an error and rolls back. Today DeleteByFKCompany(7) returns true and its work is already permanent, because the caller's rollback does not reach another connection. With the caller's transaction attached to the command, the result is still true at the moment of the call, but the rollback brings the row back.

I want five new overloads: SelectRow, SelectByFKCompany, DeleteRow, DeleteRows and DeleteByFKCompany, each with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. That is the parameter order InsertRow already uses, so somebody who knows one form knows the others. Neither ref argument is reassigned; I keep ref only because the established signature has it.

I leave SelectRows out on purpose. Loading every company's record is not a step in drawing or resetting one number, and locking the whole set inside a caller's transaction is something I would rather not invite. The class summary says plainly that it has no such form. DeleteRows is different: clearing all counters and inserting fresh ones is exactly the sort of job that must not stop halfway.

One alternative is optional connection and transaction arguments on the existing methods. That changes the signatures compiled callers bind to and makes each body branch on who owns the connection, which is where a mistake would close a connection belonging to somebody else. Another is an ambient transaction scope, but InsertRow and UpdateRow already work with an explicit SqlTransaction, and mixing two models for one record type would confuse more than it solves. Separate overloads keep ownership clear from the call itself.

I also considered a single method that reads and advances the number. It would have to know which column holds the number and how it is formatted, while this class passes rows to a parameter helper and otherwise leaves their content alone. That rule probably belongs a layer up. Giving that layer the pieces to do it safely is the right size for data access.

The reads need one precaution that a private connection does not. The caller is going to run another command on the same connection straight afterwards, and SQL Server normally refuses that while a reader is open. DataTable.Load closes the reader after the last result set, but not if further result sets remain, nor reliably if loading throws. So I put the SqlDataReader in a using block. It is then closed before the method returns or the exception reaches the caller, and the caller can still roll back or carry on.

Result values follow the rest of the class. A read returns false when the table has no rows after loading, and a delete returns false when ExecuteNonQuery reports 0. Rows already in the caller's table count toward the read result, so I repeat that warning in the by-company summary; a caller redrawing into the same table should clear it first. With an empty table and an unknown company the answer is false, and the transaction stays usable.

There is no connection string to fetch in these overloads, so bolSuccessful starts as true and only the row check or an exception can change the outcome. I add a remark beside SelectRow's GetConnectionString call, because that is the one place where the two forms compute their result differently. The SqlException and Exception handlers rethrow in the same way as elsewhere, so callers need no new error handling.

A shared transaction is necessary here but not sufficient against two users drawing the same number. Under read committed, two sessions can both read 1001 before either updates. The caller has to pick an isolation level that holds the read, such as repeatable read or serializable, and be ready for one of two competing sessions to fail with a deadlock. I put that in the summary of the by-company read, since that is where somebody will look when writing the draw.

Existing calls keep their meaning: the current overloads get only comment changes, and the new ones differ in argument count, so overload resolution cannot shift. The business class will probably need matching methods before the upper layers can use this, and that can follow separately. The stored procedures and parameter names are the existing ones, @lngPK for a record and @lngFK for a company, so the database needs no change.

Tests need a real database. One should update a company's record in a transaction, read it by company in that transaction, and expect the new value; another should delete by company, roll back, and expect the record still there, with the same check for DeleteRow and DeleteRows. A third should read an unknown key into an empty table, expect false, and then run a further command on the same connection to show that no reader was left open. Each should also confirm that the connection is still open after the call.

@@ -10,6 +10,8 @@
     /// Data access for the next-invoice-number records. Every method calls a stored procedure and
     /// returns false when nothing was found or affected. Database and other exceptions are rethrown
     /// to the caller rather than turned into a false result.
+    /// Inserts, updates, deletes and the reads by key or by company also have a form that works on
+    /// an open connection and transaction supplied by the caller. SelectRows has no such form.
     /// </summary>
     public class clsDALNextInvoiceNumber
     {
@@ -26,7 +28,8 @@
                 clsConnection clsC = new clsConnection();
                 // The result of fetching the connection string is kept as the starting return
                 // value. The method therefore returns true only if this call succeeded and at
-                // least one row was loaded.
+                // least one row was loaded. The transactional overload has no connection string
+                // to fetch, so there only the row check decides.
                 bolSuccessful = clsC.GetConnectionString(ref strConnectionString);
                 //instantiate the connection
                 SqlConnection cnn = new SqlConnection(strConnectionString);
@@ -73,6 +76,57 @@
         }
 
         /// <summary>
+        /// Transactional read of one record by key. The caller supplies the open connection and its
+        /// transaction, so changes made earlier in that transaction are seen. Nothing is committed,
+        /// rolled back or closed here.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref dstNextInvoiceNumber.tblNextInvoiceNumberDataTable rdtNextInvoiceNumber, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            //method specific variable declaration(s)
+            bool bolSuccessful = true;
+            string strSQLCommand = "";
+
+            try
+            {
+                //instantiate the command
+                SqlCommand cmmCommand = new SqlCommand();
+                cmmCommand.CommandType = CommandType.StoredProcedure;
+                //set the command text (stored procedure name or sql statement)
+                strSQLCommand = "spSelect1NextInvoiceNumber";
+                cmmCommand.CommandText = strSQLCommand;
+
+                cmmCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+                //send the connection to the command
+                cmmCommand.Connection = rcnn;
+                //send the transaction to the command
+                cmmCommand.Transaction = rtrn;
+                // The caller goes on using this connection, so the reader must be closed on every
+                // path, including a failed load.
+                using (SqlDataReader sdrReader = cmmCommand.ExecuteReader())
+                {
+                    rdtNextInvoiceNumber.Load(sdrReader);
+                }
+
+                if (rdtNextInvoiceNumber.Rows.Count == 0)
+                {
+                    bolSuccessful = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                bolSuccessful = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                bolSuccessful = false;
+                throw ex;
+            }
+            return bolSuccessful;
+        }
+
+        /// <summary>
         /// Loads every record into the caller's table. An empty result gives false, which is not an
         /// error, so a caller cannot tell "no records" apart from a failed lookup by the return
         /// value alone.
@@ -126,7 +180,8 @@
         }
         /// <summary>
         /// Deletes one record by key. Returns false when no row matched, for example when the key
-        /// was already deleted or never existed.
+        /// was already deleted or never existed. This form uses a connection of its own, so rolling
+        /// back a transaction on another connection does not bring the record back.
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
@@ -183,6 +238,53 @@
         }
 
         /// <summary>
+        /// Transactional delete of one record by key. The record is gone for good only when the
+        /// caller commits. Returns false when no row matched.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            //method specific variable declaration(s)
+            bool bolSuccessful = true;
+            string strSQLCommand = "";
+            int intNoOfRows = 0;
+
+            try
+            {
+                //instantiate the command
+                SqlCommand cmmCommand = new SqlCommand();
+                cmmCommand.CommandType = CommandType.StoredProcedure;
+                //set the command text (stored procedure name or sql statement)
+                strSQLCommand = "spDelete1NextInvoiceNumber";
+                cmmCommand.CommandText = strSQLCommand;
+
+                cmmCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+                //send the connection to the command
+                cmmCommand.Connection = rcnn;
+                //send the transaction to the command
+                cmmCommand.Transaction = rtrn;
+                //execute the command
+                intNoOfRows = cmmCommand.ExecuteNonQuery();
+
+                if (intNoOfRows == 0)
+                {
+                    bolSuccessful = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                bolSuccessful = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                bolSuccessful = false;
+                throw ex;
+            }
+            return bolSuccessful;
+        }
+
+        /// <summary>
         /// Removes every record through one procedure call. Calling this on an already empty table
         /// returns false.
         /// </summary>
@@ -235,6 +337,51 @@
         }
 
         /// <summary>
+        /// Transactional removal of every record, for callers that clear the records and insert new
+        /// ones as one unit of work. Returns false when there was nothing to delete.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            //method specific variable declaration(s)
+            bool bolSuccessful = true;
+            string strSQLCommand = "";
+            int intNoOfRows = 0;
+
+            try
+            {
+                //instantiate the command
+                SqlCommand cmmCommand = new SqlCommand();
+                cmmCommand.CommandType = CommandType.StoredProcedure;
+                //set the command text (stored procedure name or sql statement)
+                strSQLCommand = "spDeleteAllNextInvoiceNumber";
+                cmmCommand.CommandText = strSQLCommand;
+
+                //send the connection to the command
+                cmmCommand.Connection = rcnn;
+                //send the transaction to the command
+                cmmCommand.Transaction = rtrn;
+                //execute the command
+                intNoOfRows = cmmCommand.ExecuteNonQuery();
+
+                if (intNoOfRows == 0)
+                {
+                    bolSuccessful = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                bolSuccessful = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                bolSuccessful = false;
+                throw ex;
+            }
+            return bolSuccessful;
+        }
+
+        /// <summary>
         /// Inserts one row on a connection of its own and passes the new key back through
         /// rintPKRowJustInserted. That value is set only when the insert succeeds; otherwise the
         /// caller's variable keeps its old value.
@@ -290,7 +437,8 @@
         /// <summary>
         /// Transactional overload. The caller owns rcnn and rtrn: the connection must already be
         /// open and the transaction must belong to it. This method neither opens, closes, commits
-        /// nor rolls back, so committing or undoing the insert is left to the caller.
+        /// nor rolls back, so committing or undoing the insert is left to the caller. The select,
+        /// delete and update overloads that take rcnn and rtrn work on the same terms.
         /// </summary>
         public bool InsertRow(dstNextInvoiceNumber.tblNextInvoiceNumberRow vdrNextInvoiceNumber, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -440,7 +588,9 @@
 
         /// <summary>
         /// Loads the records that belong to one company, matched by the foreign key. Returns false
-        /// when that company has none or the caller's table is still empty after loading.
+        /// when that company has none or the caller's table is still empty after loading. This form
+        /// reads on a connection of its own and does not see changes the caller has not committed.
+        /// Use the transactional overload to read a record that is about to be advanced.
         /// </summary>
         public bool SelectByFKCompany(int vintFK, ref dstNextInvoiceNumber.tblNextInvoiceNumberDataTable rdtNextInvoiceNumber)
         {
@@ -494,6 +644,58 @@
         }
 
         /// <summary>
+        /// Transactional read of one company's records, meant for reading the next number and
+        /// advancing it with UpdateRow in the same transaction. The transaction alone does not stop
+        /// two sessions from reading the same number: the caller must choose an isolation level
+        /// that holds the read, such as repeatable read or serializable. Rows already in the
+        /// caller's table count toward the result.
+        /// </summary>
+        public bool SelectByFKCompany(int vintFK, ref dstNextInvoiceNumber.tblNextInvoiceNumberDataTable rdtNextInvoiceNumber, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            //method specific variable declaration(s)
+            bool bolSuccessful = true;
+            string strSQLCommand = "";
+
+            try
+            {
+                //instantiate the command
+                SqlCommand cmmCommand = new SqlCommand();
+                cmmCommand.CommandType = CommandType.StoredProcedure;
+                //set the command text (stored procedure name or sql statement)
+                strSQLCommand = "spSelectByFKForNextInvoiceNumberByCompany";
+                cmmCommand.CommandText = strSQLCommand;
+
+                cmmCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+                //send the connection to the command
+                cmmCommand.Connection = rcnn;
+                //send the transaction to the command
+                cmmCommand.Transaction = rtrn;
+                // The reader must be closed before the caller can run its update on this connection.
+                using (SqlDataReader sdrReader = cmmCommand.ExecuteReader())
+                {
+                    rdtNextInvoiceNumber.Load(sdrReader);
+                }
+
+                if (rdtNextInvoiceNumber.Rows.Count == 0)
+                {
+                    bolSuccessful = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                bolSuccessful = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                bolSuccessful = false;
+                throw ex;
+            }
+            return bolSuccessful;
+        }
+
+        /// <summary>
         /// Deletes all records for one company. Returns false when that company had no records to
         /// delete.
         /// </summary>
@@ -548,5 +750,52 @@
             }
             return bolSuccessful;
         }
+
+        /// <summary>
+        /// Transactional delete of all records for one company, so that they can be removed together
+        /// with other data of that company. A rollback by the caller restores them.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            //method specific variable declaration(s)
+            bool bolSuccessful = true;
+            string strSQLCommand = "";
+            int intNoOfRows = 0;
+
+            try
+            {
+                //instantiate the command
+                SqlCommand cmmCommand = new SqlCommand();
+                cmmCommand.CommandType = CommandType.StoredProcedure;
+                //set the command text (stored procedure name or sql statement)
+                strSQLCommand = "spDeleteByFKForNextInvoiceNumberByCompany";
+                cmmCommand.CommandText = strSQLCommand;
+
+                cmmCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+                //send the connection to the command
+                cmmCommand.Connection = rcnn;
+                //send the transaction to the command
+                cmmCommand.Transaction = rtrn;
+                //execute the command
+                intNoOfRows = cmmCommand.ExecuteNonQuery();
+
+                if (intNoOfRows == 0)
+                {
+                    bolSuccessful = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                bolSuccessful = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                bolSuccessful = false;
+                throw ex;
+            }
+            return bolSuccessful;
+        }
     }
 }
